The strategy poker table row repeats the names of its own properties as quoted text, both in its display order and in its choice of default explorer. Nothing ties that text to the properties, so renaming or mistyping one still compiles and leaves the row pointing at a name that does not exist. Please remove this duplication so that a mismatch is caught at build time. The returned names, their order and the default explorer must stay exactly as they are today, and the comments nearby should describe the new situation truthfully.

GetOrderProperties returns ten strings, from "StrategyName" to "FinishDate", and its comment says they list the displayed properties by name. Each string is therefore a second copy of an identifier that the class already declares. The default explorer works the same way: its getter returns the literal "Strategy", and the comment on the protected Strategy property has to explain that the literal matches the property's name. That comment is the only thing holding the two together.

The weakness is that the compiler sees no relation between the copies. Suppose someone renames BuyIn to Stake. Under the present lines the build passes and the sixth entry is still "BuyIn", which no longer names anything on the row. What the grid does with an unknown name is decided elsewhere. It probably drops the column or places it wrongly, but either way the slip shows up at run time and not in the build. The same applies to Strategy and the literal in the getter.

I use nameof for all eleven names. It asks the compiler for the identifier, so nameof(BuyIn) is the constant "BuyIn" and nameof(Strategy) is the constant "Strategy". In the rename example, nameof(BuyIn) stops compiling until it is updated, and a rename tool carries the change through without help. It is a language feature, so no import or helper is required. Strategy being protected is no obstacle, because the getter sits in the same class.

I considered named string constants for the entries, but that only moves the second copy to another line and still lets it drift. Building the list by reflection would remove the copies altogether, but it would make the sequence depend on declaration order, which reflection does not promise, and it would need a rule for leaving out IsTableSettingActive and Strategy. An explicit list states the order plainly, and the order is the whole point of the method, so I keep the list and change only how each name is written.

Results stay the same for every caller. Today the first element is "StrategyName" and the last is "FinishDate"; with nameof the first is still "StrategyName" and the last still "FinishDate", with the same eight names between them in the same sequence. The method still builds a fresh string array on each call, so a caller that modifies its copy affects nobody else. The default explorer is still "Strategy", with the same casing, so any lookup by that text finds what it found before.

BLBotPokerTable derives from this class and has its own GetOrderProperties override. Signatures and return values do not move, so that override keeps compiling and working as it does now. If it spells out names of its own, it probably carries the same weakness, but that is a separate matter and has to be checked there. The code that casts to BLStrategyPokerTable or takes its type is not touched by any of this.

There are two limits worth recording. First, nameof protects against stale or mistyped names, not against omissions: a newly displayed property still has to be added to the list by hand, and I say so in the comment on GetOrderProperties. Second, a rename now changes the returned text along with the property. That is right for something that resolves members by name, but if saved grid layouts are keyed on these strings, a future rename would still need care there. The comment on Strategy also has to change, since it describes a match between a literal and a name, and the literal goes away.

A test should pin the visible contract with plain literals, not with nameof, so that it notices if a rename alters the text. It should compare the full array, in order, against the ten names, and check that the default explorer is "Strategy". A further useful check is that each returned name resolves to a public property on the type. That holds today as well, so these checks can be written first and should pass both before and after the work.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Each read builds a new StrategyExplorerLink around the same strategy object.
-        /// DefaultExplorer returns "Strategy", which matches this property's name.
+        /// DefaultExplorer takes its value from this property's name, so the two cannot drift
+        /// apart.
         /// </summary>
         protected StrategyExplorerLink Strategy
         {
@@ -204,30 +205,32 @@
 		{
 			get
 			{
-				return "Strategy";
+				return nameof(Strategy);
 			}
 		}
 
 		public bool IsTableSettingActive { get; }
 
 		/// <summary>
-		/// Lists the displayed properties by name. IsTableSettingActive and Strategy are not
+		/// Lists the displayed properties by name, in display order. The names are taken from the
+		/// properties themselves, so a stale or mistyped one does not compile. A newly displayed
+		/// property still has to be added here by hand. IsTableSettingActive and Strategy are not
 		/// included.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new string[]
 			{
-				"StrategyName",
-				"MoneyType",
-				"GameType",
-				"TableName",
-				"Hands",
-				"BuyIn",
-				"Bets",
-				"Win",
-				"StartDate",
-				"FinishDate",
+				nameof(StrategyName),
+				nameof(MoneyType),
+				nameof(GameType),
+				nameof(TableName),
+				nameof(Hands),
+				nameof(BuyIn),
+				nameof(Bets),
+				nameof(Win),
+				nameof(StartDate),
+				nameof(FinishDate),
 			};
 		}
     }
